Capture can be started without blocking the caller, but it can only be stopped synchronously. A UI thread that stops the camera freezes while the native stop runs, or while a start still holds the lock. Callers need an awaitable stop that returns the same status code.

The comment on `locker` names three members that share it: `startCapture`, `StartCapture_Async` and `stopCapture`. So a start has an asynchronous form and a stop does not. The existing stop takes `locker`, calls `NativeMethods.stopCapture(_devicePtr)` and returns the status, all on the calling thread. The caller therefore waits twice, first for any start that holds the lock and then for the native call itself. That hurts most on a UI thread.

I add `StopCapture_Async`, which does the same locked native stop inside a `Task.Run` delegate and awaits it. It has to take the same `locker`, otherwise an asynchronous stop could overlap a start, which is what the lock is there to prevent. Making `stopCapture` itself asynchronous is not an option, because its `int` return is what synchronous callers rely on, so it keeps its signature and body. The lock is taken and released inside the delegate with no await in between, so it stays on one thread-pool thread. The comment on `locker` must also list the new member, or it becomes incomplete.

Suppose a start holds the lock for 800 ms and a UI handler asks for a stop at that moment. With `stopCapture` the handler is stuck for those 800 ms plus the native stop. With `StopCapture_Async` it gets a pending task back at once, and the await later yields the status. If the native stop returns 0, both forms give 0; if it returns -1, both give -1, since the code is passed through untouched.

The lock prevents overlap but does not set an order. A caller that fires an asynchronous start and then a stop without awaiting the first may see the stop run first, so it should await one before the other. It should also await the stop before closing the device. Blocking on the task with `.Result` from a UI thread can deadlock, because the await resumes on that thread. A test should check that awaiting the stop after a successful start gives 0, and that while another thread holds `locker` the call returns an incomplete task that finishes once the lock is released.

@@ -247,8 +247,8 @@
         }
 
         /// <summary>
-        /// Serialises startCapture, StartCapture_Async and stopCapture, so a start and a stop never
-        /// run at the same time.
+        /// Serialises startCapture, StartCapture_Async, stopCapture and StopCapture_Async, so a
+        /// start and a stop never run at the same time.
         /// </summary>
         public object locker = new object();
         /// <summary>
@@ -289,6 +289,24 @@
                 int result = NativeMethods.stopCapture(_devicePtr);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 停止采集(异步)
+        /// </summary>
+        /// <returns>0:成功</returns>
+        public async Task<int> StopCapture_Async()
+        {
+            // Runs the same locked stop on a thread-pool thread, so the caller is not blocked by
+            // the native stop or by a start that still holds the lock.
+            return await Task<int>.Run(() =>
+            {
+                lock (locker)
+                {
+                    int result = NativeMethods.stopCapture(_devicePtr);
+                    return result;
+                }
+            });
         }
 
         /// <summary>
